Dialogs that come up during a running operation should step out of the busy state and then put it back as it was. Today a plain information message leaves the wait cursor and progress display in force while its box waits for OK. Questions and multiple-choice prompts do suspend them, but afterwards they always bring back the wait cursor, even when the operation never asked for one. All three should give the user a normal cursor while the box is open, then resume the kind of busy state that was in force before. With nothing running, they should behave as now.

The window has one busy state, switched on by BroadcastBusy and off by BroadcastReady. Its expectLong argument decides whether Mouse.OverrideCursor becomes the wait cursor. The only thing remembered afterwards is mBusy, a plain bool. It says that something is running, but not whether that operation asked for the wait cursor.

That loss shows in the two prompts. AskMultipleChoice and AskQuestion both copy mBusy into a local, call BroadcastReady, show their dialog and then call BroadcastBusy(true). The literal true is there because the original request is no longer known. The comment on AskMultipleChoice even admits that the wait cursor comes back when the earlier call used false.

BroadcastMessage has the opposite gap. It formats its text if there are arguments and goes straight to ShowMessage, without looking at mBusy at all. A message raised in the middle of an operation therefore opens its box with the cursor override and the progress display still active, although the user has to click OK before anything continues. The prompts already treat that situation as worth handling, so the information box is the odd one out.

Take BroadcastBusy(false) followed by a question answered Yes. Under the present lines, the override is null before the question, is cleared again for the box, and is then set to Cursors.Wait by BroadcastBusy(true). The method returns true, but the window now shows a wait cursor nobody requested. Under the new lines the remembered request is false, so the resume call is BroadcastBusy(false), the override stays null and the answer is still true.

Now take BroadcastBusy(true) followed by BroadcastMessage with the format "Solved {0} cases" and the argument 3. Today the text becomes "Solved 3 cases" and the box opens while the override is still Cursors.Wait. With the change the text is the same, but the override is null and the progress helper is stopped while the box is up. After OK the override is Cursors.Wait again, and progress restarts if the controller still exposes a current progress object.

To resume faithfully I need one more piece of state, so I add mBusyShowsWait next to mBusy. It is set only in the branch of BroadcastBusy that sets the wait cursor, and BroadcastReady clears it. I deliberately do not store the latest expectLong value. If BroadcastBusy(true) is followed by BroadcastBusy(false) with no BroadcastReady between them, the second call does not remove the wait cursor, so a stored false would disagree with what is on screen. Tying the flag to the cursor assignment keeps the two in step.

Another way would be to read Mouse.OverrideCursor before suspending and write it back afterwards. That would also preserve a cursor set by some other code, but it would bypass BroadcastBusy, which is also what restarts the progress display. Reusing the existing pair of methods keeps cursor, flags and progress moving together, and a flag that belongs to the busy state is easier to reason about than a global cursor value.

The suspend and resume steps would now appear three times, so I put them in one private method, ShowWhileReady, which takes the dialog as a delegate. When nothing is busy it simply runs the delegate, so an idle window sees no extra calls to BroadcastReady or BroadcastBusy. When busy, it reads the wait flag before calling BroadcastReady, because that call clears it. Reading it afterwards would always give false and quietly lose the wait cursor.

Errors deserve some care. In AskQuestion the formatting happens after the busy state is dropped, so a bad format string leaves the window ready when it throws. I keep the String.Format call inside the delegate and add no finally block, so that result stays the same, and an exception that escapes a dialog does not switch a wait cursor back on. In BroadcastMessage the formatting currently throws without touching the busy state, so there I build the text before suspending anything. The rule that a message without arguments is shown unformatted also stays, since literal braces must survive.

Nested use works without a counter. If a second message appears while the first dialog is open, mBusy is already false, so the inner one just shows its box and leaves the state alone, and the outer one resumes at the end. One limit remains, and the prompts have it today: if the operation finishes and calls BroadcastReady while a box is open, the resume step turns the busy state on again. The controller probably waits for the dialog before going on, but since information messages now share this path, it should still be checked that none are raised from a worker thread.

Nothing changes for callers in terms of signatures. ShowMessage stays public and static, and dialogs such as LongitudinalBeamReinf that call it directly get the same plain box as before, because a static method has no window whose busy state it could suspend. AskMultipleChoice still returns null unless the dialog is accepted, and AskQuestion still returns true only for Yes. The comments on mBusy, BroadcastReady and AskMultipleChoice need rewording, because each describes the old arrangement.

Tests should pin down the state around the dialog more than the dialog itself, since a real message box blocks. With a harmless delegate passed to ShowWhileReady, the override should be null inside the delegate in every busy case. Afterwards it should be Cursors.Wait following BroadcastBusy(true), null following BroadcastBusy(false), and Cursors.Wait following true and then false. An idle window should come out idle, with mBusy still false. A last case should check that a message holding a single unmatched brace and no arguments is displayed unchanged while the window is busy.

@@ -64,10 +64,15 @@
         ScriptConsole mScriptConsole;
 
         /// <summary>
-        /// True from BroadcastBusy until BroadcastReady; AskMultipleChoice and AskQuestion read it
-        /// to drop the busy state while a dialog is up and then restore it.
+        /// True from BroadcastBusy until BroadcastReady; ShowWhileReady reads it to drop the busy
+        /// state while a dialog is up and then restore it.
         /// </summary>
         bool mBusy;
+        /// <summary>
+        /// True while the busy state in force has asked for the wait cursor, so ShowWhileReady can
+        /// bring back the same kind of busy state that it dropped.
+        /// </summary>
+        bool mBusyShowsWait;
         readonly ThreadedProgress mControllerProgress;
         UI.Utilities.WinLocationManager mWinLocation;
         /// <summary>
@@ -441,8 +446,12 @@
         {
             mBusy = true;
 
+            // A call with false leaves an earlier wait cursor in place, so it leaves the flag alone too.
             if (expectLong)
+            {
+                mBusyShowsWait = true;
                 Mouse.OverrideCursor = Cursors.Wait;
+            }
 
             CancelTaskProgress currentProgress = Controller.CurrentProgress;
             if (currentProgress != null)
@@ -450,11 +459,12 @@
         }
 
         /// <summary>
-        /// Clears the busy flag, the cursor override and any running progress display.
+        /// Clears both busy flags, the cursor override and any running progress display.
         /// </summary>
         public void BroadcastReady()
         {
             mBusy = false;
+            mBusyShowsWait = false;
             Mouse.OverrideCursor = null;
             mControllerProgress.Stop();
         }
@@ -473,13 +483,33 @@
         /// <summary>
         /// The text is formatted only when arguments are given, so a message containing literal
         /// braces and no arguments is shown as is. String.Format would throw on unmatched braces.
+        /// A busy state in force is suspended while the message box is up.
         /// </summary>
         public void BroadcastMessage(String format, params object[] args)
         {
-            if (args.Count() > 0)
-                ShowMessage(String.Format(format, args));
-            else
-                ShowMessage(format);
+            // Formatting comes first, so a bad format throws before the busy state is touched.
+            String message = args.Count() > 0 ? String.Format(format, args) : format;
+            ShowWhileReady(() => ShowMessage(message));
+        }
+
+        /// <summary>
+        /// Runs a modal dialog with any busy state dropped, so the user gets a normal cursor and no
+        /// progress display. Afterward the busy state resumes, with the wait cursor only if it was
+        /// in force before. If the dialog throws, the window is left ready.
+        /// </summary>
+        void ShowWhileReady(Action showDialog)
+        {
+            if (!mBusy)
+            {
+                showDialog();
+                return;
+            }
+
+            // BroadcastReady clears the flag, so it has to be read first.
+            bool showedWait = mBusyShowsWait;
+            BroadcastReady();
+            showDialog();
+            BroadcastBusy(showedWait);
         }
 
         public static void ShowMessage(string msg)
@@ -489,21 +519,19 @@
 
         /// <summary>
         /// Returns the chosen index, or null when the dialog is not accepted. A busy state in force
-        /// is suspended so the user gets a normal cursor. Afterward it is restored with expectLong
-        /// true, so the wait cursor comes back even if the earlier BroadcastBusy used false.
+        /// is suspended so the user gets a normal cursor. Afterward it is restored as it was, so
+        /// the wait cursor comes back only if it was in force before the dialog.
         /// </summary>
         public int? AskMultipleChoice(String question, String[] options)
         {
-            bool resume = mBusy;
-            if (resume)
-                BroadcastReady();
-            MultipleChoice dlg = new MultipleChoice(this, DataManager.ProductName, question, options);
-            dlg.ShowDialog();
             int? ret = null;
-            if (dlg.DialogResult == true)
-                ret = dlg.Choice;
-            if (resume)
-                BroadcastBusy(true);	// resurrect the busy cursor
+            ShowWhileReady(() =>
+            {
+                MultipleChoice dlg = new MultipleChoice(this, DataManager.ProductName, question, options);
+                dlg.ShowDialog();
+                if (dlg.DialogResult == true)
+                    ret = dlg.Choice;
+            });
             return ret;
         }
 
@@ -513,12 +541,11 @@
         /// </summary>
         public bool AskQuestion(String format, params object[] args)
         {
-            bool resume = mBusy;
-            if (resume)
-                BroadcastReady();
-            var ret = MessageBox.Show(String.Format(format, args), DataManager.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (resume)
-                BroadcastBusy(true);	// resurrect the busy cursor
+            MessageBoxResult ret = MessageBoxResult.None;
+            ShowWhileReady(() =>
+            {
+                ret = MessageBox.Show(String.Format(format, args), DataManager.ProductName, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            });
             return ret == MessageBoxResult.Yes;
         }
 
